When a cash item is allocated against invoices and credits together, its allocate-this-time total counts only the positive detail amounts, so the credits never reduce it and the total overstates what the cash item contributes. A ledger's validator should be able to choose a net total instead, never below zero. Ledgers that do not choose this must keep the totals they get today.

GetTotalAmountToAllocate filters the details down to those whose AllocateAmount has a value above zero, then sums them. Negative amounts are dropped without any sign to the caller, and there is no way for a ledger to ask for anything else. That is a reasonable figure when every detail draws on the cash item. When a credit is allocated in the same request, though, part of the positive side is covered by that credit, and the amount taken from the cash item is really the net.

The comment's own example shows the gap. Amounts of 50, -20, null and 30.5 give 80.5 today, although the -20 means only 60.5 has to come from the cash. For a ledger that opts in, the same details will give 60.5; for any other ledger they will still give 80.5. A simpler request with 100 and -40 gives 100 today and will give 60 when netted.

I don't want to change the sum for everyone, because whatever consumes AllocateThisTime later may rely on the positive total. The sales and purchase ledger validators already derive from this class and override its abstract members, so the choice belongs at the same level: a protected virtual property, NetNegativeAllocations, that returns false. An abstract member would force each of those subclasses to change before it compiled, and a constructor argument would add a second signature for a single yes or no. A field on the request would let each caller decide, but I see this as a rule of the ledger rather than of one request, and it would also mean touching the DTO.

Netting brings one case the present sum cannot produce, which is a total below zero. Amounts of 20 and -50 net to -30, and a cash item cannot sensibly contribute a negative amount, so I return 0 there. Rejecting the request is the alternative, but that needs a new message, and the request is not clearly wrong, since the credits simply cover everything. With the default setting the floor has no effect, because a sum of positive amounts is never negative and an empty sum is already 0. Null amounts stay out of the total in both modes. The comment beside the cash item branch says the total is the sum of the positive amounts, which will no longer hold for every ledger, so its wording has to follow.

A test should use a small subclass for each setting and pass both the same mixed details, expecting 80.5 from the default and 60.5 from the netting one. It should also pin that 20 and -50 give 20 by default and 0 when netted, and that a null amount changes neither result. Whether a particular ledger should switch this on still has to be checked against how its adjustment treats credits, so I leave every ledger on the default for now.

@@ -85,7 +85,8 @@
             else
             {
                 // Cash item without details: AllocateThisTime must be unset and becomes 0. With
-                // details, it is replaced by the sum of the positive detail amounts.
+                // details, it is replaced by the sum of the positive detail amounts, or by the net
+                // of all detail amounts (at least 0) if NetNegativeAllocations is true.
                 if (cashItem.AllocationDetails.Count == 0)
                 {
                     if (!cashItem.AllocateThisTime.HasValue)
@@ -136,12 +137,29 @@
         protected abstract TradingAllocationAdjustment CreateTradingAllocationAdjustment();
 
 
+        // Whether negative detail amounts reduce the AllocateThisTime of a cash item. By default
+        // they are left out. A ledger that allocates credits together with a cash item can
+        // override this to return true, so that only the net amount is taken from the cash item.
+        protected virtual bool NetNegativeAllocations
+        {
+            get { return false; }
+        }
+
         private double GetTotalAmountToAllocate(IList details)
         {
-            // Null and non-positive amounts are left out. For example, 50, -20, null and 30.5 sum
-            // to 80.5, which is returned as a double.
-            var sum = details.Cast<AllocationDetailDTO>().Where((AllocationDetailDTO detail) => detail.AllocateAmount.HasValue && detail.AllocateAmount > 0).Sum(x => x.AllocateAmount);
-            return (double)sum;
+            // Null amounts are always left out, negative ones unless they are netted. For example,
+            // 50, -20, null and 30.5 sum to 80.5, or to 60.5 when netted.
+            var countedDetails = details.Cast<AllocationDetailDTO>().Where(detail => detail.AllocateAmount.HasValue);
+
+            if (!NetNegativeAllocations)
+            {
+                countedDetails = countedDetails.Where(detail => detail.AllocateAmount > 0);
+            }
+            var sum = countedDetails.Sum(detail => detail.AllocateAmount);
+
+            // Netted credits can outweigh the positive amounts; the cash item then contributes
+            // nothing rather than a negative amount.
+            return sum > 0 ? (double)sum : 0;
         }
     }
 }
